Equipping an item that another hero is already wearing leaves it on both heroes. The first hero keeps the item in its equipment and, if placed in the camp, in its camp copy too, so one owned item counts twice. Taking it off either hero then marks it as free while the other still wears it.

Equipping a worn item should move it: the new hero gets it, every other hero loses it, camp included, and the server is told about the heroes that lost it. Equipping a spare item should work exactly as it does now.

Equip looks up the item, sets its inUse flag and writes it into the target hero's equipment, then into the camp unit's copy if that hero is placed in the camp. At no point does it ask whether the flag was already set. An item that comes in with inUse true is treated just like one from the bag, and whoever wore it before is left untouched. That is the whole cause: the flag says that somebody wears the item, but the code overwrites it before anyone can act on it.

Take an item "sword" worn by hero "a", and a call that equips it on hero "b". Today inUse goes from true to true, b's equipment gains "sword", and a's equipment still has it. If UnEquip is then called for a, the flag becomes false although b still holds the sword, so the item looks spare and could be handed to a third hero. With the new behaviour the same call ends with "sword" only in b's equipment, a's entry gone and inUse true. A later UnEquip on b sets the flag to false, and this time that is correct.

For a spare item, say "ring" with inUse false, nothing changes. The flag is read before it is set, it is false, and the search for other wearers never runs. I want that gate because auto-equip works through spare items one by one, and scanning every hero for each of them would be wasted work. It also keeps the ordinary path free of any new assumption about other heroes' data.

The obvious shortcut is to call UnEquip for the old wearer, but UnEquip also sets inUse to false. Since the item object is shared, calling it after the new hero has been equipped would leave a worn item marked as free. What I need is only the second half of UnEquip: removing the key from the hero's equipment and from the camp copy. So I split that half out as TakeOff. UnEquip clears the flag and calls it, with the same steps in the same order as before, and the move uses TakeOff alone.

I considered refusing to equip a worn item instead. That would avoid the double, but the player would have to find the other hero and strip it first, and Equip returns nothing, so a refusal would be silent. Moving the item matches what the call asks for, namely that this hero wears this item.

The server side needs care. Publish takes the lists of changed items and heroes from its caller, and the equip systems probably list only the hero they are working on, so the one that lost the item would go unreported. I could have Equip return the former wearer or fill a list, but then every caller would have to remember to pass it on. Queuing a UnitSync for the former wearers inside Equip makes the move complete without any change to how Equip or Publish is called. The sync is created after the item is off those heroes, so it should describe the right state whether it reads the data at once or when it is sent; which of the two it does is still worth checking. The comment on Publish should say that these heroes need not be listed.

The removal comes after the new hero has been equipped. If the target uid is unknown, the lookup on playerUnits.units still throws before any other hero has lost anything. The new wearer is skipped by uid, so equipping an item again on the hero that already wears it takes nothing away and queues nothing extra. I collect the wearers in a list first and strip them afterwards, which also covers data where several heroes already hold the same item: all but the new one lose it, with a single sync for the lot.

One leftover is outside this: if an earlier double has already been half undone, the flag is false while a hero still holds the item, and the gate skips it. Once items move properly, this code no longer produces that state, so I would rather not scan on every call for its sake.

Tests should pin down the move between two heroes, including the flag staying true and one extra unit sync naming the old wearer. They should also cover an old wearer placed in the camp, whose copy must lose the item as well, and re-equipping on the same hero. A spare item should queue no sync from Equip at all, and UnEquip should still clear both the flag and the two equipment entries.

@@ -29,15 +29,23 @@
     /// </summary>
     internal static class ItemEquipment
     {
+        /// <summary>
+        /// An item has one wearer at a time: when another hero wears it, it moves to this one.
+        /// </summary>
         public static void Equip(PlayerEntity player, string unitUid, string itemKey)
         {
             ItemData item = player.items.dict[itemKey];
+            bool wasInUse = item.inUse;
             item.inUse = true;
             player.playerUnits.units[unitUid].equipment[itemKey] = item;
             if (player.camp.units.TryGetValue(unitUid, out CampUnitData campUnit))
             {
                 campUnit.equipment[itemKey] = item;
                 ReplaceEquipment(campUnit);
+            }
+            if (wasInUse)
+            {
+                TakeFromOthers(player, unitUid, itemKey);
             }
         }
 
@@ -47,12 +55,45 @@
             {
                 item.inUse = false;
             }
+            TakeOff(player, unitUid, itemKey);
+        }
+
+        /// <summary>
+        /// Removes the item from the hero and its camp copy; the item's in-use flag is left alone.
+        /// </summary>
+        private static void TakeOff(PlayerEntity player, string unitUid, string itemKey)
+        {
             player.playerUnits.units[unitUid].equipment.Remove(itemKey);
             if (player.camp.units.TryGetValue(unitUid, out CampUnitData campUnit))
             {
                 campUnit.equipment.Remove(itemKey);
                 ReplaceEquipment(campUnit);
             }
+        }
+
+        /// <summary>
+        /// Takes the item off every hero except its new wearer and queues one unit sync for the
+        /// heroes that lost it.
+        /// </summary>
+        private static void TakeFromOthers(PlayerEntity player, string wearerUid, string itemKey)
+        {
+            var formerWearers = new List<string>();
+            foreach (var unit in player.playerUnits.units)
+            {
+                if (unit.Key != wearerUid && unit.Value.equipment.ContainsKey(itemKey))
+                {
+                    formerWearers.Add(unit.Key);
+                }
+            }
+            if (formerWearers.Count == 0)
+            {
+                return;
+            }
+            foreach (string unitUid in formerWearers)
+            {
+                TakeOff(player, unitUid, itemKey);
+            }
+            GameServices.Sync.Add(new UnitSync(formerWearers));
         }
 
         private static void ReplaceEquipment(CampUnitData campUnit)
@@ -64,7 +105,8 @@
         }
 
         /// <summary>
-        /// Publishes the changed items and heroes and queues one item and one unit sync.
+        /// Publishes the changed items and heroes and queues one item and one unit sync. Heroes
+        /// that lost an item to another hero are synced by Equip and need not be listed.
         /// </summary>
         public static void Publish(PlayerEntity player, List<string> changedItems, List<string> changedUnits)
         {
